The "net" console command promises to display information about the connection, but typing it shows nothing. Make it report the current connection state and check timing in readable text, and have its help line say what it shows, so connection problems can be diagnosed in a running game.

Start registers "net" with the help text "display information about connection", but the handler, netCmd, has an empty body. The command is accepted and nothing comes back, which is worse than having no command, because silence can be mistaken for a result. Many callers branch on isConnected, so someone wondering why a menu or the shop behaves as if offline needs exactly this information.

The report has to keep apart situations that a bare true or false would merge. As the comment in Start says, the state is presumed connected before any check finishes, while isConnected still reports false. Printing _isConnected alone would therefore claim a connection that callers do not get. I test _connectionChecked first and print "waiting for check" in that case, and "online" or "offline" only once a result exists. Device reachability, the social SDK's state, whether a check is running and the time to the next one go on separate lines, because each points at a different cause.

I write the text with Debug.Log, which needs nothing new from the console manager. Whether the in-game console mirrors Unity's log still has to be checked; the player log gets it in any case. The SDK line falls back to "none" when there is no instance. The countdown is clamped at zero, since the due time may already have passed when the command runs. The handler only reads fields, so asking for the state never triggers a check or alters one.

Right after start, with _connectionChecked false and the first check one second away, "net" prints nothing today; it will print "Connection: waiting for check" and a next check in about 1.0 s. With _connectionChecked true and _isConnected false, it will print "Connection: offline" where there is silence now. A test should pin down those two cases plus the online one, and that running the command leaves isConnected unchanged.

@@ -62,7 +62,7 @@
 
     void Start()
     {
-        ConsoleCommandManager.RegisterConsoleCommand("net", netCmd, "display information about connection");
+        ConsoleCommandManager.RegisterConsoleCommand("net", netCmd, "display connection state, network reachability, social SDK state and check timing");
         // The first check comes one second after start. Until a check finishes the state is
         // presumed connected, but isConnected still reports false because _connectionChecked is
         // false.
@@ -163,5 +163,20 @@
 
     void netCmd()
     {
+        // Until a check finishes _isConnected is only a presumption, so it is not shown as a result.
+        string state = "waiting for check";
+        if (_connectionChecked)
+        {
+            state = _isConnected ? "online" : "offline";
+        }
+
+        string sdkState = SocialSDK.Instance ? SocialSDK.Instance.ConnectionState.ToString() : "none";
+        float nextCheckIn = Mathf.Max(0f, _connectionCheckTime - Time.time);
+
+        Debug.Log("Connection: " + state
+            + "\nDevice network: " + (_internetReachability ? "reachable" : "not reachable")
+            + "\nSocial SDK: " + sdkState
+            + "\nCheck running: " + (_checkConnectionRunning ? "yes" : "no")
+            + "\nNext check in: " + nextCheckIn.ToString("0.0") + " s (interval " + _connectionCheckInterval + " s)");
     }
 }
